The io sections of the safety device description carry a bit_length that is set on its own, apart from the channels they hold. Nothing in the model can say how many bits those channels actually need. A caller should be able to ask a section for the byte-aligned frame length its channels fill, so it can check or set bit_length. Without that, a frame that is too short is only noticed after the XML is written.

Today io_sectionType is a plain data holder. It has a channel array and a bit_length attribute, and nothing ties the two together. channelType is the same: bit_offset and bit_length are loose numbers, and for child channels the offset counts from the start of the enclosing struct. The builder fills bit_length on inputs and outputs from its own bookkeeping, probably the PDO sizes. If a channel runs past that length, the serializer writes the inconsistent description without complaint. The model holds everything needed to compute the real extent, but no code does it.

I want to give io_sectionType a method that returns the smallest frame length covering all its top-level channels. It should leave bit_length untouched, so the caller decides whether to compare, warn or overwrite. Doing the assignment automatically would change what the builder writes today, and the comment on channel states concrete expectations of 48 and 56 bits. A pure query keeps every existing output the same. To avoid repeating offset-plus-length arithmetic, channelType gets a small GetEndBit method. It returns bit_offset + bit_length, counted in the same frame as bit_offset: relative to the section for top-level channels and relative to the struct for children. Methods on these classes are ignored by XmlSerializer, so the written XML and the names the builder uses are unaffected.

Only the top-level channels count toward the section. A struct's own bit_offset and bit_length already describe its span in the frame. Its children sit inside that span with struct-relative offsets, so descending into them would mix coordinate systems. The result is rounded up to whole bytes with (endBit + 7) & 0xFFFFFFF8, the same byte mask the builder already uses when grouping bits. Frames are byte-sized, as the 6-byte and 7-byte frames behind 48 and 56 bits show. A null channel array, or null entries in it, count as nothing, and an empty section gives 0. The uint sum could in theory overflow for absurd offsets, but real frames are a few dozen bits, so I do not guard against it.

Take an input section with a uint channel at offset 0 of length 16, a struct at offset 16 of length 8, and an int channel at offset 24 of length 17. The end bits are 16, 24 and 41, so the result is (41 + 7) & ~7 = 48. Today nothing reports that, and a bit_length of 40 would be written as-is. An output section whose last channel ends exactly at 56 gives 56, with no extra byte added.

A test should pin down a few cases: the rounding when the last channel ends mid-byte, the exact value when it ends on a byte boundary, 0 for a section with no channels, and a struct whose children have large relative offsets that still count only by the struct's own span.

@@ -282,6 +282,26 @@
 
         [XmlAttribute]
         public uint bit_length;
+
+        /// <summary>
+        /// Smallest frame length in bits that holds every channel of this section, rounded up to
+        /// whole bytes; 0 when there are no channels. bit_length itself is left as it is.
+        /// </summary>
+        public uint GetRequiredBitLength()
+        {
+            uint endBit = 0;
+            if (channel != null)
+            {
+                foreach (channelType entry in channel)
+                {
+                    if (entry != null && entry.GetEndBit() > endBit)
+                    {
+                        endBit = entry.GetEndBit();
+                    }
+                }
+            }
+            return (endBit + 7) & 0xFFFFFFF8;
+        }
     }
 
     public partial class channelType
@@ -310,6 +330,15 @@
 
         [XmlAttribute]
         public channelTypeType type;
+
+        /// <summary>
+        /// First bit after this channel, counted like bit_offset from the start of the parent
+        /// section or struct.
+        /// </summary>
+        public uint GetEndBit()
+        {
+            return bit_offset + bit_length;
+        }
     }
 
     public enum channelTypeType
